When a video row is read, the element content kind comes from the ElementContentGuid column. Today that value only matches if it is text written exactly like one of the three built-in GUID strings, letter case included. A lowercase or braced GUID falls back to the video-and-key content kind without any error. So does a value delivered as a native uniqueidentifier. The reader should accept the content GUID in any standard form: uniqueidentifier, upper or lower case, with or without braces. The GUID text written back to the database must stay as it is today.

GetElementContent reads the column with GetString and uses the result as a key into mElementContents. That Hashtable holds the three uppercase or mixed-case constants as plain strings. GetString only returns text when reader[index] is a string, and gives an empty string otherwise. Any string that is not exactly one of the keys makes the indexer return null. Unboxing that null to ElementContent throws, and the catch logs it and returns VideoAndKeyContent. So the mapping depends on an exact text form that the database does not promise.

Two concrete cases show it. Suppose the column holds the text "5bf723d2-2214-41a7-8d0c-6ed1c97ac1f2". The lookup misses today, and the element is marked VideoAndKeyContent although the value clearly means video content. Now suppose the column is a uniqueidentifier, so the reader hands back a boxed System.Guid. GetString returns "", and every row becomes VideoAndKeyContent whatever it stores. With the new lines, the lowercase text is parsed into a System.Guid, and so is a braced form. The uniqueidentifier value is taken as it is. Both resolve to ElementContent.VideoContent.

I want to compare GUIDs as values instead of as text. I keep the existing string table untouched and build a second static Hashtable, mElementContentsByGuid, in the static constructor. It is filled by parsing each key of mElementContents with new System.Guid and storing the same ElementContent. Deriving it from the first table keeps the two tables in step without repeating the constants. System.Guid overrides Equals and GetHashCode, so boxed Guids work as Hashtable keys.

The code suggests two other routes, and I reject both. I could make mElementContents case-insensitive, but that only fixes letter case and still misses braces and uniqueidentifier values. I could also re-key mElementContents by Guid directly. But GetElementContentGuid returns o.ToString() from that table, and the repository passes that string as the ElementContentGuid parameter when it writes video elements. A Guid key would turn the written text into the all-lowercase ToString form. That changes stored data, so the reverse lookup keeps its string table and returns the same constants as before.

A small private helper, ReadContentGuid, turns the column value into a key. A boxed System.Guid is returned unchanged. A string is trimmed and parsed with the Guid constructor, which accepts either case and the braced and plain hyphenated forms. Anything else, including DBNull, gives null. I deliberately let parse failures propagate instead of swallowing them. That way GetElementContent's catch still logs them and returns the same default as today.

The failure paths keep their current outcome and their logging. With a missing column the index is -1, and reader[-1] throws inside the try, so it is logged and gives VideoAndKeyContent. Today the empty string from GetString reaches the same catch through the null unbox. A NULL or a non-GUID type yields a null key, and the Hashtable indexer rejects a null key with an ArgumentNullException, which is caught and logged. A well-formed GUID that is none of the three still returns null from the indexer and fails on the unbox. Garbage text such as "abc" fails in the constructor. Every one of these ends as VideoAndKeyContent with a logged exception, as before.

The comments need to match the new behaviour. The note on the constants says the column is matched as exact, case-sensitive text, and that is no longer true. The summary of GetElementContent lists lowercase text among the cases that fall back. The inline comment in FillVideoElement says the content kind comes from text. I rewrite these three to describe matching by GUID value. The field summary of mElementContents stays accurate, because that table is still the one used for the reverse lookup.

A test should feed a fake reader each of these and check the result: the exact uppercase constant, its lowercase form, a braced form, a boxed System.Guid, DBNull, an unknown GUID, unparseable text and a -1 index. The first four should map to the expected kind and the rest to VideoAndKeyContent. The test should also confirm that GetElementContentGuid still returns the original constant text for each of the three ElementContent values.

@@ -323,7 +323,8 @@
     {
         /// <summary>
         /// These three strings are the only keys in mElementContents. The ElementContentGuid column
-        /// is matched against them as exact, case-sensitive text.
+        /// is matched against them by GUID value, so letter case, braces and a uniqueidentifier
+        /// column type do not matter. The reverse lookup still returns these exact strings.
         /// </summary>
         const string VideoContentGuid = "5BF723D2-2214-41a7-8D0C-6ED1C97AC1F2";                                         
         const string KeyContentGuid = "DB351128-5D71-4206-BFFF-41F77186D0F5";                                          
@@ -335,6 +336,12 @@
         /// text.
         /// </summary>
         static System.Collections.Hashtable mElementContents;
+
+        /// <summary>
+        /// The same entries as mElementContents, keyed by System.Guid. It is derived from that table
+        /// in the static constructor and only used when reading rows.
+        /// </summary>
+        static System.Collections.Hashtable mElementContentsByGuid;
 
         static VideoElementReader()
         {
@@ -342,6 +349,10 @@
             mElementContents.Add(VideoContentGuid,   ElementContent.VideoContent); 
             mElementContents.Add(KeyContentGuid,     ElementContent.KeyContent); 
             mElementContents.Add(VideoAndKeyContentGuid,   ElementContent.VideoAndKeyContent);
+
+            mElementContentsByGuid = new System.Collections.Hashtable();
+            foreach (string key in mElementContents.Keys)
+                mElementContentsByGuid.Add(new System.Guid(key), mElementContents[key]);
         }
 
         /// <summary>
@@ -425,8 +436,8 @@
             element.MediaType = new MediaType(GetString(reader, mColumnData[18].Index),  
                                               GetString(reader, mColumnData[19].Index));
 
-            // The content kind comes from text matched against the GUID table, and the stored
-            // frame rate is a double that is turned into the enum.
+            // The content kind comes from the stored GUID matched by value against the GUID table,
+            // and the stored frame rate is a double that is turned into the enum.
             element.SetElementContent(this.GetElementContent(reader, mColumnData[20].Index));
             element.FrameRate = 
                 Renlerix.Utility.TimeCode.GetFrameRateAsEnum( GetDouble( reader, mColumnData[22].Index ) );
@@ -436,21 +447,41 @@
 
 
         /// <summary>
-        /// The Hashtable indexer returns null for text that is not a key. Unboxing that null to
-        /// ElementContent throws, and the catch logs it and returns VideoAndKeyContent. This means
-        /// lowercase text, NULL, or a missing column all end as VideoAndKeyContent.
+        /// The column value is turned into a System.Guid and looked up in mElementContentsByGuid.
+        /// A GUID that is not a key makes the indexer return null, and unboxing that null throws. A
+        /// NULL or a value of another type gives a null key, which the indexer rejects. Text that is
+        /// not a GUID throws while parsing, and a missing column throws in the reader. The catch
+        /// logs each of these and returns VideoAndKeyContent.
         /// </summary>
         private ElementContent GetElementContent(SqlDataReader reader, int index)
         {
             try
             {
-                return (ElementContent)mElementContents[GetString(reader, index)]; 
+                return (ElementContent)mElementContentsByGuid[ReadContentGuid(reader, index)];
             }
             catch(System.Exception ex)
             {
                 mLogger.LogException(ex);
                 return ElementContent.VideoAndKeyContent;
             }
+        }
+
+        /// <summary>
+        /// A uniqueidentifier value is returned as it is, and text is trimmed and parsed, so either
+        /// letter case and the braced form are accepted. A database NULL or any other type gives
+        /// null. Parse failures are left to the caller's catch.
+        /// </summary>
+        private object ReadContentGuid(SqlDataReader reader, int index)
+        {
+            object value = reader[index];
+            if (value is System.Guid)
+                return value;
+
+            string text = value as string;
+            if (text == null)
+                return null;
+
+            return new System.Guid(text.Trim());
         }
 
         /// <summary>
